Loading a custom file currently floods the console with one line per lexeme. On a file of any size, the few lines that matter, the ones flagged as errors, are buried among hundreds of passing lexemes. There is also no overall answer to whether the file had problems and how many.

I'd like an inspector setting on the load button that logs only the flagged lexemes. After every successful load, one closing line should say how many lexemes were flagged out of the total. The default output should stay as it is, apart from that closing line. A cancelled load should log nothing new.

Right now `Execute` hands the picked file's text to `getInputLexemeVerificationList` and walks the resulting list. Each entry is a string array. For every entry it prints whether index 0 starts with 't', then the lexeme at index 1 and the case at index 2. When index 0 is exactly "f" it adds a long "ERROR FOUND!" banner. Every lexeme produces at least one console line, whether it passed or not, and the loop ends without any closing line. To learn whether a load went cleanly, someone has to scroll back through the whole dump and look for banners.

The need comes from the button's own job. It loads user code and reports verification on it, and the report is hard to read once the file is longer than a few statements. Two small things fix that. One is a switch that suppresses the passing lexemes. The other is a count of flagged lexemes against the total, printed once after the loop.

I'll make the switch a serialized private field, `printOnlyErroneousLexemes`, defaulting to false. The button's object is set up in the scene and fetched by component type, so an inspector checkbox is the natural way to flip it. No caller needs to pass anything, and the other fields in this class are private, so `[SerializeField]` keeps that style. `SerializeField` comes from UnityEngine, which the file already imports. With the default, every existing line still prints in the same order with the same text.

In the loop I compute `lexeme[0] == "f"` once into a local. It drives three things: the counter, the early `continue` when filtering, and the banner. Today the "error" test is exact equality with "f", while the printed pass flag only checks that the first character is 't'. I keep both tests as they are. The counter uses the exact "f" test, so the summary agrees with the banners rather than with the True/False column. A marker that is neither "t" nor "f" is therefore not counted and, in filter mode, not printed. That matches what the banner does today. One side effect in filter mode: non-"f" entries are skipped before `lexeme[0][0]` is evaluated, so those entries no longer reach that index. In default mode the indexing stays exactly as it is.

I considered collecting the erroneous entries into a second list and printing them afterwards, so they would sit together at the end. That would reorder output even in default mode, and it needs an extra allocation for something a `continue` already handles. A running count plus a skip keeps the existing order and adds only one integer.

The summary goes inside the else branch, after the foreach. A cancelled pick already prints "Operation was cancelled." and has nothing to summarise. The line-number fix and the highlight reset after the branch stay where they are and still run either way. The map comment at the top and the class summary both describe the logging, so I'll update them to mention the filter and the closing count.

Take a list of two entries, ["t","x","1"] and ["f","y","2"]. Today it prints "True | x Case: 1", then "False | y Case: 2", then the banner, with tabs between the fields. With the default setting the same three lines appear, followed by "Verification finished: 1 of 2 lexemes flagged as erroneous." With the filter on, only "False | y Case: 2", the banner and the same summary appear. An empty list prints only "Verification finished: 0 of 0 lexemes flagged as erroneous."

A test should pin down a few things. In default mode, the per-lexeme lines must be identical to today's. In filter mode, no line appears for an entry whose marker is not exactly "f". The count must equal the number of banners in both modes, and the total must equal the list's `Count`. A cancelled selection must produce no summary and leave the code area untouched, while line numbers and the highlight are still reset afterwards.

@@ -13,7 +13,9 @@
 <node>     If the text from the file picker is the cancelled operation identifier,
            - then print "Operation was cancelled.".
 <node>     Else, put the text into the code area
-<node>         and print the verification result of each lexeme, flagging the erroneous ones.
+<node>         and print the verification result of each lexeme, flagging the erroneous ones
+<node>         (only the erroneous ones when printOnlyErroneousLexemes is set),
+<node>         then print how many of the lexemes were flagged out of the total.
 <node>     If the NewlineManagerScript wasn't initialized, then find it with its predefined tag thereby set it.
 <node>     Fix the line numbers and reset the linearly highlighted line.
 <end>
@@ -27,13 +29,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loads a user-picked file into the code area and logs the per-lexeme verification, then resyncs
-/// the line numbers and the linear highlight.
+/// Loads a user-picked file into the code area and logs the per-lexeme verification (optionally
+/// only the erroneous lexemes) followed by a count of flagged lexemes, then resyncs the line
+/// numbers and the linear highlight.
 /// </summary>
 public class LoadCustomFileButtonHandler : MonoBehaviour, IButtonHandler
 {
     TMP_InputField codeInputField;
     CursorMode cursorMode = CursorMode.Auto; // "Auto" for hardware, "ForceSoftware" for software
+
+    // When set, passing lexemes are not printed, so only the flagged ones (and the closing count)
+    // reach the console. Off by default, which keeps printing every lexeme.
+    [SerializeField] bool printOnlyErroneousLexemes = false;
     LineNumberTextManager NewlineManagerScript;
     Utilities.Methods Methods;
 
@@ -57,13 +64,23 @@
             this.codeInputField.text = response;
 
             List<string[]> InputLexemeVerificationList = this.Methods.getInputLexemeVerificationList(response);
+            int erroneousLexemeCount = 0;
             foreach (string[] lexeme in InputLexemeVerificationList)
             {
+                bool isErroneous = lexeme[0] == "f";
+                if (isErroneous) erroneousLexemeCount++;
+
                 // Index 0 starting with 't' logs as passing, and exactly "f" marks an error;
-                // indexes 1 and 2 are only printed.
+                // indexes 1 and 2 are only printed. With printOnlyErroneousLexemes set, every
+                // lexeme not marked exactly "f" is skipped.
+                if (this.printOnlyErroneousLexemes && !isErroneous) continue;
+
                 print($"{(lexeme[0][0] == 't')}\t|\t{lexeme[1]}\tCase: {lexeme[2]}");
-                if (lexeme[0] == "f") print("ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ");
+                if (isErroneous) print("ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ERROR FOUND! ");
             }
+
+            // One closing line so the outcome can be read without scrolling through every lexeme.
+            print($"Verification finished: {erroneousLexemeCount} of {InputLexemeVerificationList.Count} lexemes flagged as erroneous.");
         }
 
         // Looked up lazily on first use rather than in Start. This part runs after a cancel too,
